The two SQL-text lookups under api/FileLoop/get_insert_sql and api/FileLoop/get_update_sql, and the api/FileLoop/get_max_exec_seq lookup, have no exception handling. Every other action in this controller catches failures and turns them into a DidError response. If the repository throws in one of these three, the caller gets a bare server error instead of the usual response shape. The two SQL lookups also write no Error log entry and leave their repository open. These actions should report failures the same way the rest of the controller does.

The CRUD actions in this controller share one pattern. The repository call sits inside a try block. The catch sets DidError, fills ErrorMessage from util.GetException, picks a short Message, writes an Error log entry and closes the repository. getInsertSQLAsync and getUpdateSQLAsync do not follow it. Each awaits its repository call (Get_insert_sqlAsync or Get_update_sqlAsync) directly, then checks myRepository.DidError. That check only catches errors the repository records on itself. If the call throws, because the connection drops or the query cannot run, the exception leaves the action. Web API probably turns it into a 500 with its own error body. The caller never receives the ListModelResponse/SingleModelResponse shape it parses everywhere else, no Error entry is written, and myRepository.Close() is never reached.

get_max_exec_seq has the same gap. Its await of Get_max_exec_seq is unguarded. This action already has its own conventions: it sets no Controller or Action, writes no log, and on a repository error copies ErrorMessage into Message as well. An exception there also skips the structured response entirely.

I could wrap each of these action bodies, permission check included, in one big try, the way GetListsAsync is written. That would reindent about thirty lines per action without changing what they do. The permission check and the response setup do not throw in any meaningful way. The repository call is the only step that touches the database. So I wrap just that await in a try and put a catch right after it. The rest of each method stays as it is.

In the catch I return straight away. This matters because the lines after the DidError check set response.DidError = false and ErrorMessage = "" unconditionally. If the catch fell through, a failed call would come back marked as a success. Returning from the catch also mirrors the early-return style these two actions already use in their permission and repository-error branches. For the two SQL lookups the catch sets DidError true, ErrorMessage from util.GetException(e), Message "查詢失敗", logs at Error with the serialized response, and closes the repository. "查詢失敗" is the message the other read actions, GetListsAsync and GetAsync, use in their catch blocks, so a client sees the same wording for a failed read everywhere.

For get_max_exec_seq I keep its own conventions. The catch writes no log and sets no Controller or Action, so the summary comment on that action stays true. Message repeats ErrorMessage, just as its repository-error branch does. Model stays at the default 0, which the comment in its refusal branch already describes for the error case. The action never closes its repository on any path today, and I do not add a Close here, because that is a separate question from reporting the failure.

An example: a GET to api/FileLoop/get_insert_sql/7 where Get_insert_sqlAsync throws. Today the exception escapes and nothing is logged. After the change, the response has DidError true, Message "查詢失敗", ErrorMessage set to util.GetException's text for that exception, and Model null. One Error entry is written and the repository is closed. A GET to api/FileLoop/get_max_exec_seq?exec_file_seq=12 that throws in Get_max_exec_seq now returns DidError true, Model 0, and the same exception text in both ErrorMessage and Message. Successful calls, and calls where the repository sets DidError without throwing, behave exactly as before.

Tests should use a repository that throws from each of the three methods. They should check that the action returns normally with DidError true and the expected Message. They should also check that the two SQL lookups do not come back with DidError reset to false, which is the fall-through trap. A success case for each action should confirm that the Warn log, the repository's Message and the returned Model are unchanged.

Nothing outside these three call sites needs to change. No signatures, routes or response types move, so existing callers keep compiling. The only difference they can notice is that a thrown repository exception now arrives as a DidError response instead of a server error.

@@ -555,7 +555,20 @@
                 return response;
             }
             //---撈回set_insert_sql的資料
-            response.Model = await myRepository.Get_insert_sqlAsync(loop_seq);
+            try
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(loop_seq);
+            }
+            //---如果有catch exception出現訊息
+            catch (Exception e)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(e);
+                response.Message = string.Format("查詢失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
             //---如果有執行錯誤出現訊息
             if (myRepository.DidError)
             {
@@ -603,7 +616,20 @@
                 return response;
             }
             //---撈回update_sql的資料
-            response.Model = await myRepository.Get_update_sqlAsync(loop_seq);
+            try
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(loop_seq);
+            }
+            //---如果有catch exception出現訊息
+            catch (Exception e)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(e);
+                response.Message = string.Format("查詢失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
             //---如果有執行錯誤出現訊息
             if (myRepository.DidError)
             {
@@ -646,7 +672,18 @@
                 response.Message = string.Format("執行失敗");
                 return response;
             }
-            response.Model = await myRepository.Get_max_exec_seq(exec_file_seq);
+            try
+            {
+                response.Model = await myRepository.Get_max_exec_seq(exec_file_seq);
+            }
+            catch (Exception e)
+            {
+                // As with a repository error, Message repeats ErrorMessage and Model stays 0.
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(e);
+                response.Message = response.ErrorMessage;
+                return response;
+            }
             if (myRepository.DidError)
             {
                 response.DidError = true;
